The gyroscope can be driven by text messages, but only to print its readings ("info") and to calibrate it ("reset"). The measurement ranges and the clock source can't be changed that way, so someone working through messages has to use another route to trade precision for range.

Please accept a message such as "set 16 2000 0", giving accelerometer range, gyroscope range and clock source in that order, and describe it in the device's help text. All three values are required. A message with missing or unsupported values should be treated as any unrecognised text is today.

The text interface of this device is narrow. In lowercases and trims the incoming text, switches on the result, and hands everything that matches no label to base.In. The help text advertises two words of its own, info and reset, so a person who talks to the sensor through messages can read it and calibrate it but cannot configure it. The class already has a Set method taking an accelerometer range, a gyroscope range and a clock source, and the device panel calls it with the values of three combo boxes. What is missing is a way to reach that method from a message.

The cause is simply that the switch compares the whole message with fixed words. That works for commands without arguments, but a command that carries three numbers can never equal a constant label. So the new command cannot be one more case beside the others. It has to be recognised where the fixed words have already failed, which is the default branch, just before the text goes to the base class.

For the shape of the message I settle on the word set followed by three numbers in the order of the Set parameters: accelerometer range, gyroscope range, clock source. I consider named pairs such as acc_range=16, which would allow any order and, more temptingly, a subset. A subset is the trap, though. Set needs all three values, and the class comment says that no state is kept beyond inherited members and event subscribers, so there is no remembered current range to fill a gap with. Inventing a default for an omitted clock source would silently change a setting the user never mentioned. Requiring all three is stricter but honest, and once all three are required, names add little except typing.

I put the recognition into a private static helper, TryParseSetMessage, which returns true only for a complete and valid command. This keeps In readable and leaves the decision about what to do with a non-match in one place. The helper splits on spaces and tabs and drops empty entries, so doubled spaces between the numbers do no harm, and it insists on exactly four parts with set as the first.

Validation deserves some care because the values end up as enums, and a cast accepts any number. I parse the accelerometer range and the clock source as byte and the gyroscope range as int, since 500, 1000 and 2000 do not fit into a byte. Parsing straight into byte matters: reading an int and narrowing it would turn 272 into 16 and accept a range nobody asked for, whereas byte.TryParse refuses 272 outright. After conversion with Enum.ToObject I ask Enum.IsDefined about the enum value itself, which works whatever underlying type the enum has.

Two inputs show the difference. Take "Set 16 2000 0". Today it becomes "set 16 2000 0" after lowercasing, matches no label, and ends in base.In, so this class never acts on it. With the helper in place it splits into four parts, the numbers parse as 16, 2000 and 0, all three are supported values, and the default branch calls Set with them and returns OzProcResult.Continue, as the info branch just above it does. Now take "set 16 300 0". The 300 parses as an int but is not among the supported gyroscope ranges of 250, 500, 1000 and 2000, so the helper returns false and the message goes to base.In exactly as it does now.

That fallback is deliberate. I could swallow a malformed set message, or answer it with an error text, but either would take away text the inherited handler receives today. The base class may have its own reading of a message that starts with set; I have not confirmed that, and it is worth checking. By claiming only messages with exactly four parts and three supported values, I keep any overlap as small as it can be. A bare "set" or "set 16 2000" still passes through with routedEnv untouched.

The sender gets no direct confirmation. Continue only says that the message has been processed, not that the sensor has applied the ranges. I leave it that way, because turning the device's answer into a message would be a separate decision about what the engine receives, and the request here is only about being able to give the command.

The help text has to follow, or nobody finds the command. I add a line after reset that names the three arguments, lists the accepted values and gives an example, in the same HTML style as its neighbours. Several comments also stop being true once a third command exists: the class comment that names only reset and info, the remark in In that any other text goes to the base class, and the two places at GetHelpMsg that count two commands. I bring each of them in line.

A test should send "set 16 2000 0" through In and pin down that Set's command goes out with precisely those three values in that order, and that mixed case and extra spaces give the same result. It should also check that "set", "set 16 2000", "set 16 300 0", "set 272 250 0" and "set a b c" all reach the inherited handler and send no range command. Finally, info and reset should behave as before, since their labels are matched before the default branch is ever considered.

@@ -3,7 +3,8 @@
  * command methods build OzPDULineProtocol messages and put them on the inherited command queue.
  * DoDataReceived sends each reply, by its command name, to a parser that turns the text parameters
  * into typed values and raises a matching event. Text messages routed to the device through In map
- * "reset" and "info" onto those same commands. Value readings are also sent back to the engine as
+ * "reset", "info" and "set" (with its three values, as in "set 16 2000 0") onto those same
+ * commands. Value readings are also sent back to the engine as
  * text when messaging is enabled. Replies are matched only by command name, never to the request
  * that caused them, and no state is kept beyond inherited members and event subscribers.
  */
@@ -403,13 +404,46 @@
         }
 
         /// <summary>
+        /// Recognises the text form of the Set command: the word "set" followed by the accelerometer
+        /// range, the gyroscope range and the clock source, for example "set 16 2000 0". Returns
+        /// true only when all three values are present and supported.
+        /// </summary>
+        private static bool TryParseSetMessage(string msg, out GyroAccelRange accelRange, out GyroRange gyroRange, out GyroClockSource clockSource)
+        {
+            accelRange = GyroAccelRange.Two;
+            gyroRange = GyroRange.TwoHundredFifty;
+            clockSource = GyroClockSource.Zero;
+
+            string[] parts = msg.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 4 || parts[0] != "set") return false;
+
+            // The byte-sized values are parsed as byte, so a number such as 272 is refused instead
+            // of being narrowed to 16.
+            byte accel;
+            int gyro;
+            byte clock;
+            if (!byte.TryParse(parts[1], out accel)) return false;
+            if (!int.TryParse(parts[2], out gyro)) return false;
+            if (!byte.TryParse(parts[3], out clock)) return false;
+
+            accelRange = (GyroAccelRange)Enum.ToObject(typeof(GyroAccelRange), accel);
+            gyroRange = (GyroRange)Enum.ToObject(typeof(GyroRange), gyro);
+            clockSource = (GyroClockSource)Enum.ToObject(typeof(GyroClockSource), clock);
+
+            return Enum.IsDefined(typeof(GyroAccelRange), accelRange)
+                && Enum.IsDefined(typeof(GyroRange), gyroRange)
+                && Enum.IsDefined(typeof(GyroClockSource), clockSource);
+        }
+
+        /// <summary>
         /// This is the overridden method in order to initialize some of the 'special' messages the computer needs to send to the Gyroscope device.
         /// </summary>
         /// <param name="routedEnv">The overridden text.</param>
         public override OzProcResult In(OzMessageDeliveryTask routedEnv)
         {
             // Lowercasing and trimming make the match forgiving, so "  Reset " and "INFO" are
-            // treated as "reset" and "info". Any other text goes unchanged to the base class.
+            // treated as "reset" and "info". A complete "set" command is recognised in the default
+            // branch. Any other text goes unchanged to the base class.
             string msg = routedEnv.Message.Text.ToLower().Trim();
 
             switch (msg)
@@ -436,23 +470,37 @@
                     }
 
                 default:
-                    // Commands not handled here, including anything the base device understands,
-                    // are left to the inherited handler.
-                    return base.In(routedEnv);
+                    {
+                        // "set" carries values, so it cannot be matched by a fixed label.
+                        GyroAccelRange accelRange;
+                        GyroRange gyroRange;
+                        GyroClockSource clockSource;
+                        if (TryParseSetMessage(msg, out accelRange, out gyroRange, out clockSource))
+                        {
+                            Set(accelRange, gyroRange, clockSource);
+                            return OzProcResult.Continue;
+                        }
+
+                        // Commands not handled here, including an incomplete or unsupported "set"
+                        // and anything the base device understands, are left to the inherited handler.
+                        return base.In(routedEnv);
+                    }
             }
         }
 
         /// <summary>
-        /// This is the overridden method in order to add 2 special commands to the Help.
+        /// This is the overridden method in order to add 3 special commands to the Help.
         /// </summary>
         /// <returns>The full string containing the commands</returns>
         public override string GetHelpMsg()
         {
-            // Adds the two text commands handled in In to the inherited help text. It uses HTML
+            // Adds the three text commands handled in In to the inherited help text. It uses HTML
             // line breaks, consistent with the markup shown in this help string.
             return base.GetHelpMsg() +
                     "<B>info</B> - Print info from sensor<BR>\n" +
-                    "<B>reset</B> - Calibrates the sensor<BR>\n";
+                    "<B>reset</B> - Calibrates the sensor<BR>\n" +
+                    "<B>set acc gyro clk</B> - Sets the accelerometer range (2, 4, 8, 16), the gyroscope range (250, 500, 1000, 2000) " +
+                    "and the clock source (0-7), e.g. set 16 2000 0<BR>\n";
         }
 
         /// <summary>
